When copying an index entity fails partway through reading it, the mapper can leave an object holding the new EntityGuid beside an old or unset WordId. A failed read should leave a supplied destination unchanged, and the logged mapping should return null when none was supplied, so mismatched index pairs never circulate.

Both Map methods assign EntityGuid from the source and only then read WordId. If that second read throws, the destination has already been changed. The IxProductT4Field version makes this worse: it logs the exception and returns the destination anyway, and its own comment admits that the object may carry only EntityGuid. An index row is meaningful only as a pair, so a half-copied one is wrong data that looks like a good result. The IndexEntityBusiness version does throw, but a caller that supplied a destination still holds an altered object afterwards.

The cause is the interleaving of reads and writes, so I want to take both values from the source first and only then create or fill the destination. I could restore the old values in the catch block instead, but that needs extra bookkeeping and does nothing for the method that has no catch. Rethrowing would also avoid the bad result, but it would break the log-and-return behaviour that callers may rely on. Logging stays as it is, and so does the exception from the other method.

Take a destination with EntityGuid H and WordId 7, and a source whose EntityGuid is G and whose WordId read throws. Today the destination ends up as G with 7, a pair that exists in neither object. With the reads first it stays H with 7. With no destination supplied, the logging method today returns a new object with G and a default WordId; it will return null, because nothing has been created when the read fails. A source that reads cleanly as G and 9 gives G and 9 either way.

The null is a difference a caller can notice, and how the list mapping treats such an element still has to be checked. An exception raised by a destination setter is not covered, so the comment should speak only of failed reads. Tests should pin the untouched destination in both methods, the null result, and the normal copy.

@@ -30,15 +30,21 @@
                     return destination;
                 }
 
+                // Both values are read before the destination is created or changed, so a failed
+                // read cannot leave it half filled.
+                var entityGuid = source.EntityGuid;
+                var wordId = source.WordId;
+
                 // The caller's destination is reused when given, and any of its other properties
                 // stay untouched.
                 destination = destination ?? new IxProductT4Field();
-                destination.EntityGuid = source.EntityGuid;
-                destination.WordId = source.WordId;
+                destination.EntityGuid = entityGuid;
+                destination.WordId = wordId;
             }
             catch (Exception ex)
             {
-                // Not rethrown. A destination may come back with EntityGuid copied but WordId not.
+                // Not rethrown. After a failed read the caller's destination comes back unchanged,
+                // or null when none was given.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return destination;
             }
@@ -60,9 +66,12 @@
         {
             if (source == null)
                 return null;
+            // Read first here too, so a failed read leaves a supplied destination unchanged.
+            var entityGuid = source.EntityGuid;
+            var wordId = source.WordId;
             destination = destination ?? new IndexEntityBusiness();
-            destination.EntityGuid = source.EntityGuid;
-            destination.WordId = source.WordId;
+            destination.EntityGuid = entityGuid;
+            destination.WordId = wordId;
             return destination;
         }
 
